The RS485 register address and device address of tags 113 to 117 only make sense as a pair, but today they can only be set one after the other. Each assignment notifies at once, so a listener that reads both during the first notification sees the new value of one next to the old value of the other. If the second assignment fails, that mixed pair stays in the store. We want a way to change both for one tag as a single step: listeners only ever see the complete new pair, and a failure leaves the old one. Existing properties must keep behaving as they do.

The register address and the device address of a tag are two separate properties over the parameter store. In TAG_RS485_REG_ADDR_113 the setter calls Write on its own parameter and then raiseEvent with the same name, and TAG_RS485_ADDR_113 does the same for its own key. For a single field that order is right: a handler that reads the property during the event gets the value just written. The trouble starts when a caller wants to move a tag to another device and another register, because the first event goes out before the second value exists in the store.

Take tag 114 with register address 100 and device address 5, to be pointed at register 200 on device 9. A caller assigns TAG_RS485_REG_ADDR_114 first. The store now holds 200 and 5, and the event for the register address fires. A handler that reads both properties at that moment gets 200 and 5.0f, a target that nobody asked for. Only after the second assignment does it get 200 and 9.0f. Swapping the order of the assignments does not help, since the first event then shows 100 and 9.0f.

The cause is not in either setter. Each one does its own job correctly, but neither can know that a second value is about to follow. Nothing here lets the caller say that the two belong together, so the fix has to be something that takes both values in one call.

I want one public method per tag, SetRs485Target_113 through SetRs485Target_117, each taking the register address as int and the device address as float. Those are the types the two properties already use, so a caller can pass the same values it would otherwise assign. The number in the name follows the property names, which carry the tag number as a suffix too. A single method with a tag number as argument would be shorter, but it would need a check for numbers outside this range and would hide the key strings from a text search.

The shared work goes into one private method, writeRs485Target, which receives the two keys and the two values. It writes the register address, then the device address, and only then raises the two events in that same order. With the example above, both events fire when the store holds 200 and 9, so a handler reads 200 and 9.0f each time. A listener that reacts to both names still runs twice, but it sees the same pair on both occasions.

I considered changing the setters instead, for example by holding back their events until some later signal. That would alter what every present user of these properties gets, and bindings probably rely on the immediate notification. ZKEYViewModel derives from ZKEYHW3Model, so it inherits whatever I do to the setters, and it also inherits the new public methods without any work of its own. Leaving the setters alone and adding a second path is the compatible choice.

Failure is the other half of the problem. If the second Write throws today, the register address is already changed and already announced, while the device address is still the old one. Simply delaying the events would make this worse, because the store would then hold a mixed pair with no notification at all. So the helper has to put the register address back when the device address cannot be written.

To do that it reads the current register address before it writes anything, and in the catch block it writes that value back and rethrows with a bare throw, which keeps the exception and its stack trace for the caller. In the example, a failing write of the device address leaves 100 and 5 in the store, raises no event, and the caller sees the same exception the setter would have let through. If the very first Write throws, there is nothing to undo and the exception simply passes on, again without events.

The earlier value is read with Convert.ToUInt16, exactly as the TAG_RS485_REG_ADDR_113 getter does, and kept in an int. That way the restore hands Write an int, which is the type the setter hands it. I could hold on to the raw result of Read instead, but then the restore would depend on Write accepting whatever Read returns, and that would still have to be checked. The typed helper parameters have the same purpose: the int and the float reach Write as they do from the setters, not boxed into a common object parameter.

That choice has one consequence. If the stored register address cannot be converted to a ushort, the new call throws before it writes anything, just as the getter throws for such a value. The plain setter does not read first, so it remains the way to replace a value like that. I accept this, because a step that promises to restore the old value must be able to read it. If the restoring Write itself throws, that second exception reaches the caller, and the register address may then stay changed.

I add no range check of my own. A register address of 70000 goes to Write unchanged, the same as through the property, and the device address is neither rounded nor limited by the new code. Whether Write refuses such values, and how, is for the parameter store to decide. If it signals refusal by a return value and not by an exception, neither the setters nor the helper notice it; that is probably worth checking, but it is not part of this need.

The guarantee concerns handlers called through raiseEvent, not other threads. A thread that reads the store between the two Write calls can still see the mixed pair, and I take no lock, since the setters take none. A handler that throws during the first event keeps the second event from being raised, but by then both values are stored. I leave that as it is and do not undo a write that has succeeded.

The comment in the TAG_RS485_REG_ADDR_113 setter explains why Write precedes raiseEvent. It is correct, but a reader could take it to mean that everything is up to date during the event. I extend it to say that the promise covers this one field, and point to the new method for a change of both. The methods sit directly after the device address property of their tag, so whoever looks at the pair finds them there.

A test should subscribe to the notifications, call the method for each of the five tags with values different from the stored ones, and record both properties inside every event. It should find the register address event first, the device address event second, and the complete new pair both times. Checking each tag matters, because a wrong suffix in one key string would compile without complaint. A second test should make the device address write fail and assert that the register address is back at its earlier value, that no event was raised and that the exception arrives. A third should confirm that the plain setters still notify immediately, one by one.

@@ -24,8 +24,10 @@
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_113"].Read()); }
             set
             {
-                // Write comes before raiseEvent. A handler that reads this property during the
-                // event then sees the value just written, not the previous one.
+                // Write comes before raiseEvent, so a handler that reads this property during the
+                // event sees the value just written, not the previous one. That holds for this
+                // field alone: TAG_RS485_ADDR_113 may still be the old one at that moment. To
+                // change both, use SetRs485Target_113.
                 model.Parameters["TAG_RS485_REG_ADDR_113"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_113");
             }
@@ -45,6 +47,44 @@
                 model.Parameters["TAG_RS485_ADDR_113"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_113");
             }
+        }
+
+        /// <summary>
+        /// Sets TAG_RS485_REG_ADDR_113 and TAG_RS485_ADDR_113 in one step. Both events are raised
+        /// after both values are written, so a handler never reads a new register address next to
+        /// an old device address. If the second write throws, the first is undone.
+        /// </summary>
+        public void SetRs485Target_113(int regAddr, float addr)
+        {
+            writeRs485Target("TAG_RS485_REG_ADDR_113", regAddr, "TAG_RS485_ADDR_113", addr);
+        }
+
+        /// <summary>
+        /// Shared by the SetRs485Target methods of tags 113 to 117. Writes the register address,
+        /// then the device address, and notifies for both only when both writes have succeeded. No
+        /// event is raised when a write throws, and the exception reaches the caller.
+        /// </summary>
+        private void writeRs485Target(string regAddrKey, int regAddr, string addrKey, float addr)
+        {
+            // This uses the conversion of the register address getters, so a restore hands Write an
+            // int just as the setters do. A stored value they cannot read throws here, before
+            // anything is written.
+            int previousRegAddr = Convert.ToUInt16(model.Parameters[regAddrKey].Read());
+
+            model.Parameters[regAddrKey].Write(regAddr);
+            try
+            {
+                model.Parameters[addrKey].Write(addr);
+            }
+            catch
+            {
+                // The device address is still the old one, so the register address goes back too.
+                model.Parameters[regAddrKey].Write(previousRegAddr);
+                throw;
+            }
+
+            raiseEvent(regAddrKey);
+            raiseEvent(addrKey);
         }
 
         /// <summary>
@@ -300,6 +340,16 @@
         }
 
         /// <summary>
+        /// Sets TAG_RS485_REG_ADDR_114 and TAG_RS485_ADDR_114 in one step. Both events are raised
+        /// after both values are written. If the second write throws, the first is undone and no
+        /// event is raised.
+        /// </summary>
+        public void SetRs485Target_114(int regAddr, float addr)
+        {
+            writeRs485Target("TAG_RS485_REG_ADDR_114", regAddr, "TAG_RS485_ADDR_114", addr);
+        }
+
+        /// <summary>
         /// The write mode goes through (byte) then ConvertToEnum. A boxed value of another integral
         /// type fails at the cast.
         /// </summary>
@@ -534,6 +584,16 @@
                 model.Parameters["TAG_RS485_ADDR_115"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_115");
             }
+        }
+
+        /// <summary>
+        /// Sets TAG_RS485_REG_ADDR_115 and TAG_RS485_ADDR_115 in one step. Both events are raised
+        /// after both values are written. If the second write throws, the first is undone and no
+        /// event is raised.
+        /// </summary>
+        public void SetRs485Target_115(int regAddr, float addr)
+        {
+            writeRs485Target("TAG_RS485_REG_ADDR_115", regAddr, "TAG_RS485_ADDR_115", addr);
         }
 
         /// <summary>
@@ -775,6 +835,16 @@
         }
 
         /// <summary>
+        /// Sets TAG_RS485_REG_ADDR_116 and TAG_RS485_ADDR_116 in one step. Both events are raised
+        /// after both values are written. If the second write throws, the first is undone and no
+        /// event is raised.
+        /// </summary>
+        public void SetRs485Target_116(int regAddr, float addr)
+        {
+            writeRs485Target("TAG_RS485_REG_ADDR_116", regAddr, "TAG_RS485_ADDR_116", addr);
+        }
+
+        /// <summary>
         /// Each set writes first and then notifies under the key COMMAND_WRITE_MODE_116.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_116
@@ -998,6 +1068,16 @@
                 model.Parameters["TAG_RS485_ADDR_117"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_117");
             }
+        }
+
+        /// <summary>
+        /// Sets TAG_RS485_REG_ADDR_117 and TAG_RS485_ADDR_117 in one step. Both events are raised
+        /// after both values are written. If the second write throws, the first is undone and no
+        /// event is raised.
+        /// </summary>
+        public void SetRs485Target_117(int regAddr, float addr)
+        {
+            writeRs485Target("TAG_RS485_REG_ADDR_117", regAddr, "TAG_RS485_ADDR_117", addr);
         }
 
         /// <summary>
